The modules step fills its three lists (the grouped sections, the start page choices and the identity pills) with the same hand-written empty-then-add routine, each mixed in with the code that works out what belongs in the list. The step is filled again on every entry, so any list whose emptying is forgotten would show duplicates. Please have that routine stated once, and keep deciding what a list holds apart from putting it on screen. Users must notice nothing: same sections, headings, choices, pills and order, and signed-out sessions still show no pills.

The step keeps three observable collections, and today each one is refreshed by hand. Sections is cleared and then filled inside a grouping loop, StartOptions is cleared and filled by a one-line loop, and Identity is cleared at the top of BuildIdentity and then added to from four separate statements. The comment in Build explains why the clearing matters: it runs on every entry, so a list that is not emptied first collects duplicates.

Nothing is wrong with the result at present, since all three clears are there. The weakness is that the rule lives in three places and is explained in only one of them. BuildIdentity depends on it just as much, yet its Identity.Clear() carries no reason. A fourth list, or a reshuffle of one of these methods, has to remember the rule again. The grouping loop also makes the middle of Build hard to follow, because translation keys, ordering and collection upkeep are interleaved there.

I split the two concerns. A small generic helper, Refill, takes a collection and a sequence, clears the collection and adds each element. What goes into each list becomes a sequence: ToSections turns modules into sections, IdentityPills yields the pills for the session, and the start options are simply the materialised items list. Build then reads as one Refill call per list, and the reason for clearing sits on the helper where it covers all three.

Handing the view a brand-new collection each time is the other obvious route, but these are ObservableCollection instances that something is probably bound to, so swapping them would need change notifications of its own. Clearing and refilling the same instance keeps that contract. Adding one element at a time also keeps the notifications as they are: one reset, then one add per element.

I write both producers as iterators instead of returning finished lists. That preserves the present sequence of events: the collection is cleared first, and each section or pill is built just before it is added. If a translation lookup were to throw halfway, the collection would be left in the same half-filled state as now. The one hazard of a lazy source is reading from the collection that has just been emptied. Neither producer does so: ToSections reads the items list it is given, and IdentityPills reads Svc.Auth.

The section rules move without alteration. Grouping is still by Section, ordering is still by the numeric NavSection value, and the slug is still the lower-cased enum name. Take two modules, children and attendance, both in NavSection.Children. The present loop makes a single ModuleSection titled from nav.section.children, described from setup-personalise.modules.section.children, and holding both items in their incoming order. ToSections yields exactly that one object and Refill adds it. With an empty items list, both versions clear Sections and add nothing.

For identity, take a session with no profile, the roles terminal and hr, a brand with an empty name and a location displayed as North. Today the null profile adds nothing, terminal is filtered out, hr gives one Shield pill, the empty brand name fails the length pattern and the location gives a MapMarkerOutline pill. That makes two pills, role before location. The iterator walks the same conditions in the same order and yields the same two. The profile pill, when there is one, still comes first and is still the only one marked Strong.

The signed-out case deserves care, because the present method clears Identity before it returns early on a null session. If the early exit ever came before the clearing, pills from a previous session would linger. In the new arrangement the iterator does yield break on a null session, but Refill has already emptied the collection by then, so Identity ends up empty just as it does now. This is also why the clearing belongs in the helper and not in the producers.

The identity refresh stays the last thing Build does, after CountText and IsEmpty, and StartOptions is still filled before the start page is chosen. The tests construct the step, pick the start option whose key is forms straight away and expect exactly one home option; that keeps working, since StartOptions receives the same items in the same order. The summary on the identity method says the pills are rebuilt on every entry, so I reword it to describe what the method now returns while keeping the reason about the carousel.

The behaviour most worth pinning is the re-entry one: enter the step twice with an unchanged session and check that the counts of Sections, StartOptions and Identity match those after the first entry. A second useful case enters with a session, drops it, enters again and expects Identity to be empty. Both should hold before and after this work, which makes them a fair guard for a restructuring that is meant to be invisible.

@@ -66,27 +66,28 @@
                              .Select(f => new ModuleItem(f.Meta.Key, Loc.T(f.Meta.TitleKey), f.Meta.Icon, f.Meta.Section));
     }
 
-    private void Build(IEnumerable<ModuleItem> visible)
-    {
-        // Materialised once so sections, start options and the count all come from the same
-        // snapshot of the catalog.
-        var items = visible.ToList();
-
-        // Build runs on every entry, so each collection is cleared before it is refilled to avoid
-        // duplicates.
-        Sections.Clear();
+    /// <summary>Groups the modules the way the sidebar does, one section per heading.</summary>
+    private static IEnumerable<ModuleSection> ToSections(IEnumerable<ModuleItem> items)
+    {
         // Sections follow the numeric order of NavSection, not their translated titles.
         foreach (var group in items.GroupBy(i => i.Section).OrderBy(g => g.Key))
         {
             // Headings are the same keys the sidebar uses, so a section is never translated
             // two different ways.
             var slug = group.Key.ToString().ToLowerInvariant();
-            Sections.Add(new ModuleSection(Loc.T("nav.section." + slug),
-                Loc.T("setup-personalise.modules.section." + slug), group.ToList()));
+            yield return new ModuleSection(Loc.T("nav.section." + slug),
+                Loc.T("setup-personalise.modules.section." + slug), group.ToList());
         }
-
-        StartOptions.Clear();
-        foreach (var item in items) StartOptions.Add(item);
+    }
+
+    private void Build(IEnumerable<ModuleItem> visible)
+    {
+        // Materialised once so sections, start options and the count all come from the same
+        // snapshot of the catalog.
+        var items = visible.ToList();
+
+        Refill(Sections, ToSections(items));
+        Refill(StartOptions, items);
 
         // Keep a sensible choice selected: what they last used, if it is still available,
         // otherwise the first thing their role gives them.
@@ -101,32 +102,32 @@
         CountText = items.Count == 1 ? Loc.T("setup-personalise.modules.count_one")
                                      : Loc.T("setup-personalise.modules.count", items.Count);
         IsEmpty = items.Count == 0;
-        BuildIdentity();
+        Refill(Identity, IdentityPills());
     }
 
     /// <summary>
-    /// Rebuilt on every <see cref="OnEnterAsync"/> because the summary carousel writes the
+    /// The pills for whoever is signed in, or none without a session. Read again on every
+    /// <see cref="OnEnterAsync"/> because the summary carousel writes the
     /// scoping keys (namespace / brand / location) while this step is showing - the same
     /// session being re-read is what <see cref="Build"/> does for the module list.
     /// </summary>
-    private void BuildIdentity()
-    {
-        Identity.Clear();
+    private static IEnumerable<IdentityPill> IdentityPills()
+    {
         var auth = Svc.Auth;
-        if (auth == null) return;
+        if (auth == null) yield break;
 
         var user = auth.Profile;
         // Strong marks the person's own name apart from the role, brand and location pills.
-        if (user != null) Identity.Add(new IdentityPill(user.DisplayName, MaterialIconKind.Account, Strong: true));
+        if (user != null) yield return new IdentityPill(user.DisplayName, MaterialIconKind.Account, Strong: true);
 
         // A terminal session is a service identity, not a person - saying "Office 12's Hub"
         // as if it were somebody named Office 12 would be actively misleading.
         foreach (var role in auth.Roles.Where(r => !string.Equals(r, "terminal", StringComparison.OrdinalIgnoreCase)))
-            Identity.Add(new IdentityPill(RoleLabel(role), MaterialIconKind.Shield));
+            yield return new IdentityPill(RoleLabel(role), MaterialIconKind.Shield);
 
         // Blank brand or location names add no pill.
-        if (auth.Brand?.Name is { Length: > 0 } brand) Identity.Add(new IdentityPill(brand, MaterialIconKind.OfficeBuildingOutline));
-        if (auth.Location?.DisplayName is { Length: > 0 } location) Identity.Add(new IdentityPill(location, MaterialIconKind.MapMarkerOutline));
+        if (auth.Brand?.Name is { Length: > 0 } brand) yield return new IdentityPill(brand, MaterialIconKind.OfficeBuildingOutline);
+        if (auth.Location?.DisplayName is { Length: > 0 } location) yield return new IdentityPill(location, MaterialIconKind.MapMarkerOutline);
     }
 
     private static string RoleLabel(string role)
@@ -137,6 +138,16 @@
         // untranslated role shows capitalised instead of as a raw key, e.g. "hr" becomes "Hr". The
         // length check keeps role[0] from throwing on an empty role.
         return labelled == key && role.Length > 0 ? char.ToUpperInvariant(role[0]) + role[1..] : labelled;
+    }
+
+    /// <summary>
+    /// Empties <paramref name="target"/>, then fills it from <paramref name="source"/>. The step is
+    /// built on every entry, so adding without clearing first would leave duplicates.
+    /// </summary>
+    private static void Refill<T>(ObservableCollection<T> target, IEnumerable<T> source)
+    {
+        target.Clear();
+        foreach (var item in source) target.Add(item);
     }
 
     private static readonly (string Key, string Title, string Icon, NavSection Section, string[] Roles)[] DesignCatalog =
